Getting from an old month back to the most recent one takes one tap per month, and every tap reports a month change to the listener, even for months the user only passes through. A user several months back has no quick way to either end of the list.

Holding the next or previous arrow should go straight to the most recent or the oldest month, reporting only the month reached. A held press no longer counts as a single step when it can jump. Ordinary taps, the dimming of arrows and the error state should stay as they are.

The selector moves by exactly one position per tap. In OnClick the next case decrements currentMonthIndex, writes the label, calls OnMonthChanged and then SetCurrentMonth. The previous case does the same with an increment. Nothing in the view covers more than one position at a time from the arrows.

The cost is more than the number of taps. OnMonthChanged fires on every step, so the listener hears about each intermediate month as if the user had chosen it. The listener probably loads consumption data for the month it receives, which would make most of that work wasted when the user is only travelling through. That still has to be checked on the listener's side, but the redundant reports are plain from the code here.

Take five months with the view at index 3. Today, reaching index 0 takes three taps on next, and the listener receives the months at indexes 2, 1 and 0. With the new behaviour one hold on next sets the index to 0, shows that label and reports that one month. From the same start, a hold on previous goes to index 4, which is Count minus one, again with a single report.

A long press on the existing arrows fits best. The arrows already carry the direction, so holding one naturally means going all the way in that direction. Extra buttons would need layout and drawable work outside this class. Stepping repeatedly while the finger is down would keep the intermediate reports, or would need a rule for suppressing them. The platform's long click listener gives me the gesture, its timing and the haptic feedback without a touch handler of my own.

One behaviour does change, and I want it to be deliberate. At present the arrows have only a click listener, so a press held for a long time and then released still counts as a tap and moves one month. Once the long click is handled, the platform does not deliver a click on release, so the hold jumps and nothing moves a second time. That is why OnLongClick must return true whenever it makes a jump; returning false there would let the release act as an extra tap.

When there is nowhere to go, the answer should be false. The platform then gives no haptic feedback, and the release falls through to the ordinary tap. At index 0 the next case only sets the dimmed alpha again and returns, and the previous case does the same at the last index, so that trailing tap is harmless and the listener is not called.

A jump and a step share everything except the target index, so I want one private method that takes the index and does the rest: set the field, write the label, report the month, call SetCurrentMonth. The order of those calls must stay as it is in both tap cases, because the listener may well call back into the view during OnMonthChanged. The tap cases also set the opposite arrow's alpha to 1 before reporting. SetCurrentMonth writes both alphas right afterwards, so that early write has no effect on the final state and can go.

Handling the gesture is not quite enough, because setting a long click listener also marks the view as long clickable. Accessibility services use that flag to offer a hold action, and offering one on an arrow that is already at its end would be misleading. So the flag should follow the same rule as the dimming: an arrow that can move is long clickable, and one that cannot is not.

That rule is written out twice today, once at the end of SetCurrentMonth and once in SetCurrentMonthAlpha, where the only difference is the extra inError condition. Adding a flag to each of those eight branches would make the duplication worse. A single helper that takes inError and sets alpha and the flag together covers both, with SetCurrentMonth passing false. The conditions stay equivalent: previous is dimmed on error or at Count minus one, and next on error or at index 0. Checking the error first also keeps calendarModels untouched in the error case, as it is now.

SetCalendarList needs separate care. It dims next unconditionally and leaves the alpha of previous alone, and I do not want to alter how the view looks at that point. I only set the two flags there, from the index and the size of the list. With the default index 0 and five months, next is not long clickable and previous is. With a single month neither is, so a hold on either arrow ends as a tap that does nothing.

The error state needs no special branch in the long click handler. SetCurrentMonthAlpha disables both arrows when inError is true, and a disabled view does not run its long click listener from touch. The helper also clears the flag in that state and restores it according to position when the error is lifted. The month label keeps only its click listener, so holding it still ends in opening the calendar.

An empty list deserves one guard. The last index is then -1, and indexing with it would throw. A tap on previous does not go that far today, because neither of its conditions holds with a count of 0 and an index of 0. The jump therefore refuses a negative target. SetCalendarList itself throws on an empty list, so this should hardly ever matter, but a hold should not be more fragile than a tap.

Repeated labels remain a limitation. SetCurrentMonth looks the month up by consumptionDetailLabel and keeps the last match, so if index 0 shared its label with index 2, a jump to 0 would settle on 2. A tap that reaches index 0 has the same outcome today. Month labels are presumably unique, and changing how months are matched is a separate question, so I leave it alone.

Tests should pin down that a hold on next from index 3 of five yields exactly one OnMonthChanged, carrying the first entry, and returns true, and that a hold on previous does the same with the last entry. They should also check that a hold at either end returns false without calling the listener, and that the long clickable flags follow the position after SetCalendarList, after a move, and on entering and leaving the error state. A tap from index 1 of three should still report index 0, dim next and leave previous at full alpha. The comments describing the arrows and who moves the index need to mention the hold as well.

@@ -4,6 +4,8 @@
  * index. OnClick moves the index, updates the label, reports the new month to the IOnCalendar
  * listener, and lets SetCurrentMonth recompute arrow alpha. 'Next' moves toward index 0 and
  * 'previous' toward the last index; an arrow at its end is dimmed to 0.4 but stays enabled.
+ * Holding an arrow jumps straight to its end of the list (OnLongClick) and reports only the month
+ * reached. An arrow is long clickable only while it has somewhere to go.
  * SetCurrentMonthAlpha dims and disables all controls on error.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace NewLoyalty.Droid.Application.DettaglioFornitura.Ui
 {
-    public class MonthSelectorSubscriptionConsumptionView : LinearLayout, View.IOnClickListener
+    public class MonthSelectorSubscriptionConsumptionView : LinearLayout, View.IOnClickListener, View.IOnLongClickListener
     {
         TextView monthSub;
         ImageView previous;
@@ -26,8 +28,8 @@
 
         List<CalendarModel> calendarModels;
         /// <summary>
-        /// Position in calendarModels of the month shown. It starts at 0, and OnClick and
-        /// SetCurrentMonth keep it within the list bounds.
+        /// Position in calendarModels of the month shown. It starts at 0, and OnClick, OnLongClick
+        /// and SetCurrentMonth keep it within the list bounds.
         /// </summary>
         int currentMonthIndex = 0;
         IOnCalendar onCalendar;
@@ -67,6 +69,11 @@
             previous.SetOnClickListener(this);
             next.SetOnClickListener(this);
             monthContainer.SetOnClickListener(this);
+
+            // Only the arrows react to a hold. This also marks them as long clickable, which
+            // SetCalendarList and UpdateArrows then adjust to the position in the list.
+            previous.SetOnLongClickListener(this);
+            next.SetOnLongClickListener(this);
         }
 
         /// <summary>
@@ -78,6 +85,10 @@
             this.calendarModels = calendarModels;
             monthSub.Text = calendarModels[currentMonthIndex].consumptionDetailLabel;
             next.Alpha = 0.4f;
+
+            // A hold is offered only on an arrow that can still move.
+            next.LongClickable = currentMonthIndex > 0;
+            previous.LongClickable = currentMonthIndex < calendarModels.Count - 1;
         }
 
         /// <summary>
@@ -98,11 +109,7 @@
                     {
                         // Example: with three months at index 1, next moves to index 0 and reports
                         // that month. SetCurrentMonth then dims next and restores previous.
-                        previous.Alpha = 1;
-                        currentMonthIndex--;
-                        monthSub.Text = calendarModels[currentMonthIndex].consumptionDetailLabel;
-                        onCalendar.OnMonthChanged(calendarModels[currentMonthIndex]);
-                        SetCurrentMonth(calendarModels[currentMonthIndex]);
+                        MoveToMonth(currentMonthIndex - 1);
                     }
                     break;
                 case Resource.Id.previous:
@@ -114,11 +121,7 @@
                         return;
                     } else if(currentMonthIndex + 1 < calendarModels.Count)
                     {
-                        currentMonthIndex++;
-                        monthSub.Text = calendarModels[currentMonthIndex].consumptionDetailLabel;
-                        next.Alpha = 1;
-                        onCalendar.OnMonthChanged(calendarModels[currentMonthIndex]);
-                        SetCurrentMonth(calendarModels[currentMonthIndex]);
+                        MoveToMonth(currentMonthIndex + 1);
                     }
                     break;
                 case Resource.Id.monthContainer:
@@ -128,6 +131,51 @@
         }
 
         /// <summary>
+        /// Holding next jumps to index 0 and holding previous jumps to the last index. The listener
+        /// gets one OnMonthChanged for the month reached and none for the months skipped. Returns
+        /// true when a jump was made, so that the release does not count as a tap as well. At the
+        /// end of the list it returns false, and the tap that follows changes nothing.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            switch(v.Id)
+            {
+                case Resource.Id.next:
+                    return JumpToMonth(0);
+                case Resource.Id.previous:
+                    return JumpToMonth(calendarModels.Count - 1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to monthIndex unless that month is already shown. Returns whether it moved.
+        /// </summary>
+        bool JumpToMonth(int monthIndex)
+        {
+            // The last index of an empty list is -1: there is no month to jump to.
+            if (monthIndex < 0 || monthIndex == currentMonthIndex)
+            {
+                return false;
+            }
+            MoveToMonth(monthIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by taps and holds: shows the month at monthIndex, reports it to the listener and
+        /// lets SetCurrentMonth update the arrows. monthIndex must be within the list bounds.
+        /// </summary>
+        void MoveToMonth(int monthIndex)
+        {
+            currentMonthIndex = monthIndex;
+            monthSub.Text = calendarModels[currentMonthIndex].consumptionDetailLabel;
+            onCalendar.OnMonthChanged(calendarModels[currentMonthIndex]);
+            SetCurrentMonth(calendarModels[currentMonthIndex]);
+        }
+
+        /// <summary>
         /// Finds the month by consumptionDetailLabel. With duplicate labels the last match wins,
         /// and with no match the index stays as it was even though the label shows the given month.
         /// The last index dims previous, index 0 dims next, and a single-entry list dims both.
@@ -142,20 +190,26 @@
                     currentMonthIndex = i;
                 }
             }
-            if (currentMonthIndex == (calendarModels.Count - 1))
-            {
-                previous.Alpha = 0.4f;
-            } else
-            {
-                previous.Alpha = 1;
-            }
-            if (currentMonthIndex == 0)
-            {
-                next.Alpha = 0.4f;
-            } else
-            {
-                next.Alpha = 1;
-            }
+            UpdateArrows(false);
+        }
+
+        /// <summary>
+        /// Previous can move unless it is at the last index, and next unless it is at index 0. On
+        /// error neither can move, and calendarModels is not read.
+        /// </summary>
+        void UpdateArrows(bool inError)
+        {
+            SetArrowState(previous, !inError && currentMonthIndex != (calendarModels.Count - 1));
+            SetArrowState(next, !inError && currentMonthIndex != 0);
+        }
+
+        /// <summary>
+        /// An arrow that cannot move is dimmed and no longer offers the hold.
+        /// </summary>
+        void SetArrowState(ImageView arrow, bool canMove)
+        {
+            arrow.Alpha = canMove ? 1 : 0.4f;
+            arrow.LongClickable = canMove;
         }
 
         /// <summary>
@@ -168,23 +222,8 @@
             monthContainer.Alpha = inError ? 0.4f : 1;
             monthContainer.Enabled = !inError ? true : false;
             
-            if(inError || (currentMonthIndex == (calendarModels.Count - 1)))
-            {
-                previous.Alpha = 0.4f;
-            }
-            else
-            {
-                previous.Alpha = 1;
-            }
+            UpdateArrows(inError);
             previous.Enabled = !inError ? true : false;
-            if(inError || (currentMonthIndex == 0))
-            {
-                next.Alpha = 0.4f;
-            }
-            else
-            {
-                next.Alpha = 1;
-            }
             next.Enabled = !inError ? true : false;
         }
 
